The job costing tests only ever book time on projects with a single task, because the shared setup cannot give a project a second one. A totals view that showed one punch instead of a sum, a time change that counted hours from another task or another employee, or an export that stopped after a project's first task would all pass today. Please let the test setup give a project several tasks, and cover project totals, job time changes, the tasks offered for a picked project and the export with such projects. Existing checks must stay as strict as they are.

NewJob is the only place where these tests get a project with job time on it, and it makes exactly one subproject. It takes one number from Unique, derives the template number from that same number, stores the project, the template and the subproject, and then reads the subproject's id back by project alone. The comment on that last query says why this works: the project is new, so the subproject is its only one.

That limit carries over to what the tests can notice. The totals test books an employee's 7.5 hours on the new project's only subproject. With a single punch, a sum, a maximum and a first row all give 7.5, so the check cannot tell an adding view from one that shows whichever row it meets. The job time change has the same blind spot: the employee has one hour on one job, and the expected 2.5 − 1 = 1.5 comes out even if the form counts every hour the employee has, or every hour on the task.

So what is missing is a way to put a second task on an existing project. I could give NewJob a count and return arrays, but every present call passes two out parameters and wants at most one job number, and arrays would make the common case clumsier. I could also write the extra template and subproject statements into each new test, but the template lookup has a subtlety with recurring numbers that I don't want copied around.

I split the helper instead. NewJob keeps its signature and its result, stores the project, and hands over to NewTask, which takes the project's id and returns the job number and the subproject id. A test that wants a second task calls NewTask again with the same project.

The template number needs some care. Drawing a fresh number from Unique for every task would keep the two apart only if the numbers never fold to the same value modulo 9000, and I would rather not lean on that. NewTask reads the project number, counts the tasks the project already has, and uses 1000 + (n + nTasks) % 9000. Tasks of one project then get consecutive numbers, and all of them stay within 1000 to 9999.

For project number 12345678, the present lines give template 1000 + 6678 = 7678 and job number "123456787678". The new lines count zero tasks on the first call and give exactly the same, so a test that calls only NewJob works with the same kind of numbers as before. A second call counts one task and gives 7679 and "123456787679". At the edge of the range, 12347999 gives 9999 for the first task and wraps to 1000 for the second, so the two are still distinct.

The id lookup has to change with this. Selecting by project_id alone is right only while there is one row; with two it would hand back whichever comes first, probably the older task, and the new hours would quietly land on the wrong one. Adding subproject_template_id to the condition settles it, because the template row has just been inserted and nothing but this subproject refers to it. The comment there has to say so, since its present argument stops being true.

For the totals I want hours whose partial sums all differ from the whole. The first employee gets 7.5 on the first task and 1.5 on the second, and another employee gets 2 on the first. The first task alone is 9.5, the first employee alone is 9, and everything together is 11. A view that drops a task, drops an employee or shows one punch therefore misses the expected figure. The same employee also has 4 hours on a separate project, whose own row must read 4, so hours leaking between projects show up as well.

For the job time change I sharpen the existing test rather than write another beside it. The scenario stays the same, with an hour on the task and a new time of 2.5, but the employee now also has 4 hours on another task of the project, and a different employee has 3 hours on the same task. Counting the other task would book 2.5 − 5 = −2.5, and counting the other employee would book 2.5 − 4 = −1.5. Only the right reading gives 1.5.

The present sum over the employee's punch type 1 rows stays, and two checks join it. One narrows the same sum to the chosen subproject, so the difference has to be booked on that task and not merely somewhere under the employee. The other requires that no type 1 row appears for anyone else on the task. The comment above the sum speaks of one calculated hour being left out, which is no longer the whole story, so it now speaks of the calculated hours in general.

The dialog also needs to offer the second task at all. After picking a project with two tasks, I count how many of its own tasks and how many of another project's tasks are in SubprojectsCollection, and expect two and zero. Both counters start at −1, so a handler that never runs fails the test instead of passing by accident. I count matching ids rather than compare the whole collection, because the order of the tasks is not what this test is about.

The export gets a project with time on two tasks, 3 hours on one and 2 on the other. Looking for exactly one line per job number is stricter than searching the whole text: it catches a missing task and also a line written twice. The two job numbers have the same length and differ in their last digits, so neither can match inside the other. The temporary file is deleted at the end of the test.

Some of this rests on the forms themselves. I expect the totals row to cover the whole project, the change dialog to store the subproject on the row it books, and the export to write one line per job, but all three still have to be checked by running the tests. If one fails, I would look at the form before touching the expectation, because these are the results a user of such projects would probably count on.

The helper list at the top of the file names the functions that build shared rows, so NewTask belongs there too. Nothing outside the tests changes. The cost is two more queries per NewJob call, which is negligible next to opening a form, and the punches are still written by NewJobTime exactly as before.

@@ -4,8 +4,9 @@
  * with numbers from Unique so that runs do not collide, and then builds a form. It calls the
  * form's load and click handlers directly or through Click, while a Modal answers the dialogs the
  * handlers open. The assertions read either the form's controls or the rows the handlers wrote,
- * and an empty Modal.Messages shows that no message box came up. NewJob, NewEmployee and
- * NewJobTime build the project, subproject, employee and job punch rows that several tests share.
+ * and an empty Modal.Messages shows that no message box came up. NewJob, NewTask, NewEmployee and
+ * NewJobTime build the project, subproject, employee and job punch rows that several tests share;
+ * NewTask gives a project of NewJob further subprojects.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,22 +44,32 @@
         /// <summary>A project with one subproject (task); the job number and the subproject's id.</summary>
         private static string NewJob(out int nSubprojectId, out int nProjectId)
         {
-            // Unique gives the project number, and the template number folds it into 1000..9999;
-            // for example, n = 12345678 gives 1000 + 12345678 % 9000 = 1000 + 6678 = 7678.
             int n = Unique();
-            int nTemplate = 1000 + n % 9000;
             // The project's id is not known until it is stored, so the next line reads it back by
             // its unique number.
             Sql("INSERT INTO projects (project_number, project_name, project_status_id, record_status) VALUES (@p0, @p1, 1, 1)", n, "Project " + n);
             nProjectId = Convert.ToInt32(Sql("SELECT project_id FROM projects WHERE project_number = @p0", n));
+            return NewTask(nProjectId, out nSubprojectId);
+        }
+
+        /// <summary>One more subproject (task) of a project; its job number and the subproject's id.</summary>
+        private static string NewTask(int nProjectId, out int nSubprojectId)
+        {
+            // The template number folds the project number, plus the tasks the project already
+            // has, into 1000..9999, so the tasks of one project never share a number; for example,
+            // project 12345678 gives 1000 + 12345678 % 9000 = 7678 for its first task and 7679 for
+            // its second.
+            int n = Convert.ToInt32(Sql("SELECT project_number FROM projects WHERE project_id = @p0", nProjectId));
+            int nTasks = Convert.ToInt32(Sql("SELECT COUNT(*) FROM subprojects WHERE project_id = @p0", nProjectId));
+            int nTemplate = 1000 + (n + nTasks) % 9000;
             Sql("INSERT INTO subprojects_templates (subproject_template_number, subproject_template_name, subproject_flag, record_status) VALUES (@p0, 'Task', 1, 1)", nTemplate);
             // Only 9000 template numbers exist, so a number can recur between runs; MAX picks the
             // row just inserted, which has the highest id for that number.
             int nTemplateId = Convert.ToInt32(Sql("SELECT MAX(subproject_template_id) FROM subprojects_templates WHERE subproject_template_number = @p0", nTemplate));
             Sql("INSERT INTO subprojects (project_id, subproject_template_id, subproject_status_id, record_status) VALUES (@p0, @p1, 1, 1)", nProjectId, nTemplateId);
-            // The project is new, so this subproject is its only one and the query returns a
-            // single id.
-            nSubprojectId = Convert.ToInt32(Sql("SELECT subproject_id FROM subprojects WHERE project_id = @p0", nProjectId));
+            // The project may have other tasks, but only this one uses the template just inserted,
+            // so the query returns a single id.
+            nSubprojectId = Convert.ToInt32(Sql("SELECT subproject_id FROM subprojects WHERE project_id = @p0 AND subproject_template_id = @p1", nProjectId, nTemplateId));
             // The job number is the project number followed by the template number as text:
             // 12345678 and 7678 give "123456787678", which NewJobTime parses as a decimal for
             // job_number.
@@ -286,6 +297,35 @@
         }
 
         [Fact]
+        public void EditTimePunchesAddsUpEveryTaskAndEmployeeOfAProject()
+        {
+            int nSub, nProject, nSecondSub, nOtherSub, nOtherProject;
+            string sJob = NewJob(out nSub, out nProject);
+            string sSecondJob = NewTask(nProject, out nSecondSub);
+            string sOtherJob = NewJob(out nOtherSub, out nOtherProject);
+            string sBadge;
+            int nEmp = NewEmployee(3, out sBadge);
+            // No part of the hours gives the total of 11: the first task alone has 7.5 + 2 = 9.5
+            // and the first employee alone 7.5 + 1.5 = 9.
+            NewJobTime(nEmp, nSub, sJob, 7.5m);
+            NewJobTime(nEmp, nSecondSub, sSecondJob, 1.5m);
+            NewJobTime(NewEmployee(3, out sBadge), nSub, sJob, 2m);
+            // The same employee's time on another project must stay in that project's row.
+            NewJobTime(nEmp, nOtherSub, sOtherJob, 4m);
+            using (Modal modal = new Modal())
+            using (FormViewProjectTotals totals = new FormViewProjectTotals())
+            {
+                totals.OnLoadForm();
+                ListView list = Get<ListView>(totals, "listViewProjectTotals");
+                ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>(), i => (string)i.Tag == nProject.ToString());
+                Assert.Equal(11m, decimal.Parse(row.SubItems[3].Text));
+                ListViewItem otherRow = Assert.Single(list.Items.Cast<ListViewItem>(), i => (string)i.Tag == nOtherProject.ToString());
+                Assert.Equal(4m, decimal.Parse(otherRow.SubItems[3].Text));
+                Assert.Empty(modal.Messages);
+            }
+        }
+
+        [Fact]
         public void EditTimePunchesShowsTheProjectsHours()
         {
             int nSub, nProject;
@@ -317,6 +357,12 @@
             // The employee starts with 1 hour on the job, so setting the new time to 2.5 must book
             // 2.5 − 1 = 1.5.
             NewJobTime(nEmp, nSub, sJob, 1m);
+            // Neither the employee's 4 hours on another task nor another employee's 3 hours on
+            // this one belong to that hour; counted in, they would book 2.5 − 5 or 2.5 − 4.
+            int nOtherSub;
+            string sOtherJob = NewTask(nProject, out nOtherSub);
+            NewJobTime(nEmp, nOtherSub, sOtherJob, 4m);
+            NewJobTime(NewEmployee(3, out sBadge), nSub, sJob, 3m);
             using (Modal modal = new Modal().On<DialogJobTimeChange>(d =>
             {
                 // The project is picked before the subproject, since the subproject collection is
@@ -338,9 +384,13 @@
                 Click(totals, "btnNew");
                 Assert.Empty(modal.Messages);
             }
-            // Only punch type 1 rows are summed, which leaves out the calculated 1 hour of type 0
+            // Only punch type 1 rows are summed, which leaves out the calculated hours of type 0
             // that NewJobTime added.
             Assert.Equal(1.5m, Convert.ToDecimal(Sql("SELECT SUM(total_hours) FROM job_punches WHERE emp_key = @p0 AND punch_type = 1", nEmp)));
+            // The whole difference is booked on the chosen task, and nothing on it for the other
+            // employee.
+            Assert.Equal(1.5m, Convert.ToDecimal(Sql("SELECT SUM(total_hours) FROM job_punches WHERE emp_key = @p0 AND subproject_id = @p1 AND punch_type = 1", nEmp, nSub)));
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM job_punches WHERE emp_key <> @p0 AND subproject_id = @p1 AND punch_type = 1", nEmp, nSub)));
         }
 
         /// <summary>Another project picked after a project and its subproject: Save waits for a subproject of the new project.</summary>
@@ -377,6 +427,33 @@
         }
 
         [Fact]
+        public void JobTimeChangeOffersEveryTaskOfThePickedProject()
+        {
+            int nSub, nProject, nSecondSub, nOtherSub, nOtherProject;
+            NewJob(out nSub, out nProject);
+            NewTask(nProject, out nSecondSub);
+            NewJob(out nOtherSub, out nOtherProject);
+            // The counts start at -1, so if the handler never runs, the final asserts fail.
+            int nOwnTasks = -1;
+            int nOtherTasks = -1;
+            using (Modal modal = new Modal().On<DialogJobTimeChange>(d =>
+            {
+                Get<ComboBox>(d, "cboProjects").SelectedIndex = Array.FindIndex(d.ProjectsCollection, p => p.ProjectId == nProject);
+                nOwnTasks = Array.FindAll(d.SubprojectsCollection, v => v.SubprojectId == nSub || v.SubprojectId == nSecondSub).Length;
+                nOtherTasks = Array.FindAll(d.SubprojectsCollection, v => v.SubprojectId == nOtherSub).Length;
+                d.Close();
+            }))
+            using (FormViewJobEmployeeTotals totals = new FormViewJobEmployeeTotals())
+            {
+                totals.OnFormLoad();
+                Click(totals, "btnNew");
+                Assert.Empty(modal.Messages);
+            }
+            Assert.Equal(2, nOwnTasks);
+            Assert.Equal(0, nOtherTasks);
+        }
+
+        [Fact]
         public void DaysInErrorListsThePunchesOfADayInError()
         {
             string sBadge;
@@ -419,6 +496,34 @@
             // The punch row is kept and its status changes to "2", rather than the row being
             // removed.
             Assert.Equal("2", Sql("SELECT status FROM punch_data WHERE badge_no = @p0", sBadge));
+        }
+
+        [Fact]
+        public void ExportWritesALineForEachTaskOfAProject()
+        {
+            int nSub, nProject, nSecondSub;
+            string sJob = NewJob(out nSub, out nProject);
+            string sSecondJob = NewTask(nProject, out nSecondSub);
+            string sBadge;
+            int nEmp = NewEmployee(3, out sBadge);
+            NewJobTime(nEmp, nSub, sJob, 3m);
+            NewJobTime(nEmp, nSecondSub, sSecondJob, 2m);
+            string sFile = Path.Combine(Path.GetTempPath(), "jc" + Unique() + ".csv");
+            using (Modal modal = new Modal())
+            using (FormExportData export = new FormExportData())
+            {
+                export.OnFormLoad();
+                Click(export, "btnRefreshData");
+                Get<TextBox>(export, "txtFileName").Text = sFile;
+                Click(export, "btnExport");
+                Assert.Equal(PelviRix.WtLanguageStrings.EXPORT_FILE_DONE, Assert.Single(modal.Messages));
+            }
+            // Each job number stands in exactly one line, so a task left out fails as well as one
+            // written twice.
+            string[] lines = File.ReadAllLines(sFile);
+            Assert.Single(lines, l => l.Contains(sJob));
+            Assert.Single(lines, l => l.Contains(sSecondJob));
+            File.Delete(sFile);
         }
 
         [Fact]
